ButtonThumb exposes a "button sprite opened" slot in the inspector, but nothing ever shows it: the button always displays the normal sprite. Thumbs that open and close something, like a panel, hood or door, can't show their state. The button should be able to switch to the opened sprite, either on its own with each click or when code sets the state. It should keep that state if the thumb UI is created again.

Right now `buttonSpriteOpened` is declared under the UI header next to `buttonSprite`, but nothing reads it. `OnThumbCreated` always assigns `buttonSprite` to `button.image.sprite`. `OnInteract` only runs the base interaction and then `onClick`. So a designer can fill in the opened sprite and see no effect. There is also no notion of an opened state anywhere in the class.

I want to give the thumb a small opened state. It gets a public read-only `IsOpened`, a public `SetOpened(bool)` for code that drives the state from outside, and an inspector option `toggleOpenedOnClick` that flips the state on every click. One helper chooses the sprite: the opened sprite when the state is opened and an opened sprite is assigned, otherwise `buttonSprite`. Both `OnThumbCreated` and `SetOpened` use it. Because of that, a thumb that is destroyed and created again while opened comes back showing the opened sprite. I could instead have tied the sprite to `onInteractionStateChanged` in `AttachedObject_onInteractionStateChanged`. But that event reports whether an interaction is running, not whether something is open. It also already disables the button for that time, so the two meanings would clash.

The defaults keep current behaviour. `toggleOpenedOnClick` starts false and `isOpened` starts false, so existing thumbs still show `buttonSprite` and clicks do what they do today. If `buttonSpriteOpened` is left empty, the helper falls back to `buttonSprite`, so turning on the toggle without an opened sprite changes nothing visible. `SetOpened` can run before the thumb UI exists. It only stores the state while `button` is null, and `OnThumbCreated` applies it later. Only the sprite changes, never the image color, so `originButtonAlpha` and `SetAlpha` keep working as they do. The toggle happens after `base.OnInteract()` and before `onClick.Invoke()`, so `onClick` listeners can read `IsOpened` and get the new value. The subclass that overrides `OnThumbCreated` calls the base method first, so it gets the same sprite choice with no changes of its own.

Two examples. Take a thumb with both sprites assigned and `toggleOpenedOnClick` on. Today the first click leaves the image on `buttonSprite`. With the new code it shows `buttonSpriteOpened`, `IsOpened` is true, and a second click returns it to `buttonSprite`. For the second example, code calls `SetOpened(true)` and then the thumb is recreated. Today `OnThumbCreated` would show `buttonSprite`. Now it shows the opened sprite.

A test should cover these cases: the default setup never changes the sprite when clicked; two clicks with the toggle on return to the starting sprite; a missing opened sprite falls back to the normal one; and `SetOpened` called before the thumb exists is applied once the thumb is created. It should also check that fading with `SetAlpha` after a toggle still scales from the prefab's alpha.

@@ -22,13 +22,20 @@
 
     float originButtonAlpha = 1f;    
 
+    [Header("Opened state")]
+    [Tooltip("Switch between buttonSprite and buttonSpriteOpened on every click.")]
+    public bool toggleOpenedOnClick;
+    bool isOpened;
+
+    public bool IsOpened { get { return isOpened; } }
+
     protected override void OnThumbCreated(GameObject thumb)
     {
         button = thumb.GetComponentInChildren<InteractiveThumbButton>();
         button.button.onClick.AddListener(OnInteract);
         if (button.image)
         {
-            button.image.sprite = buttonSprite;
+            button.image.sprite = CurrentButtonSprite();
             // The alpha is read before the custom color is applied, so later fades scale the
             // prefab image's alpha, not customColor's.
             originButtonAlpha = button.image.color.a;
@@ -44,7 +51,22 @@
     public override void OnInteract()
     {
         base.OnInteract();
+        if (toggleOpenedOnClick)
+            SetOpened(!isOpened);
         onClick.Invoke();
+    }
+
+    public void SetOpened(bool opened)
+    {
+        isOpened = opened;
+        if (button && button.image)
+            button.image.sprite = CurrentButtonSprite();
+    }
+
+    Sprite CurrentButtonSprite()
+    {
+        // Falls back to the normal sprite when no opened sprite is assigned.
+        return isOpened && buttonSpriteOpened ? buttonSpriteOpened : buttonSprite;
     }
 
     protected override void OnEnable()
